An inventory slot's upgrade countdown gives little notice that it is about to finish. The toner sprite gets smaller for the final minute, but the remaining time looks the same with fifty seconds left as with three. We want an optional warning on each slot: for a configurable number of final seconds, the timer text takes a configurable colour, either blinking or steady. It should be off by default, so existing slots look as they do now. The text's ordinary colour must return whenever the countdown finishes, is hidden or is replaced by another timer.

The countdown runs in the TimerUpdater coroutine, which has two waiting loops. The first runs with the big toner until a minute remains, the second with the small toner until one second remains. Both do the same thing on each pass: write ADHelper.GetTimerString(endUpgradeTime) into Timer.text and wait 0.2 real seconds. Nothing in either loop touches the colour of the text, so the switch of toner is the only sign that the end is near, and it comes a whole minute ahead.

What I want is a per-slot setting for how long the warning lasts, which colour it uses and whether it blinks. Public fields suit this class, because its images, sprites and text are already public fields. WarningSeconds starts at zero, which means off. WarningColor starts as red and WarningBlinks as true, but neither matters until a length is set.

The decision needs the time left until the upgrade completes, and endTimePoint cannot supply it directly. The coroutine moves that variable about: it takes 60 off before the first loop, adds 60 back afterwards, and takes 1 off before the second. Comparing against it would give a different meaning in each loop. I therefore keep the untouched deadline in a separate local, upgradeTimePoint, and both loops subtract the current realtimeSinceStartup from that.

Because both loops need the same test, I put the text refresh and the warning decision in one method, RefreshTimer. Checking only in the final-minute loop would be shorter, but a slot configured with 90 seconds would then not warn until a minute was left, and the setting would be quietly wrong. With the shared method, a length above sixty starts its warning while the big toner is still up.

The length is measured to the upgrade time, not to the moment the coroutine finishes. The text is produced from that same endUpgradeTime, so a setting of ten matches what the player is reading. The cost is that the countdown ends a second early, and the second loop only refreshes while more than one second remains. A setting of one or less therefore never shows anything. That is a little surprising, so the comment on the field says so. Zero and negative values fall out as off without a special branch.

For blinking I derive the phase from the time left instead of keeping a toggle. The first half of each remaining second takes the warning colour and the second half the ordinary one. A toggle flipped on each pass would depend on how the 0.2 second waits fall against frames; a phase taken from the clock only shifts by the delay of one refresh. With blinking off, the warning colour simply stays.

Take WarningSeconds of 10 with white text and the red default. At 12 seconds left, the present loop writes the string and the text is white; the new one does the same, since 12 is greater than 10. At 9.8 seconds the present loop still leaves it white, while the new one makes it red, because the fraction 0.8 is at least 0.5. At 9.3 the fraction is 0.3, so a blinking warning shows white and a steady one stays red. With WarningSeconds left at 0, all three moments give white text.

Restoring the colour is the delicate part. I take the ordinary colour from Timer.color when the warning begins, so a colour assigned to the text before then is respected. It has to live in fields and not in coroutine locals, because StopCoroutine can end the countdown halfway through a blink, and code after the loops would never run. An _isWarning flag tells whether there is anything to restore, and keeps later passes from recording red as the ordinary colour.

I considered CrossFadeColor on the text, in the manner of the CrossFadeAlpha used for the glow. It would leave Timer.color alone, but the canvas renderer colour multiplies the text colour, so dark text would hardly change and the configured colour would rarely be the one seen. Setting Timer.color gives exactly the chosen colour, and remembering one value is a small price for that.

HideTimer and ShowTimer both begin by stopping the coroutine by name, so both need the restoring step too. I gather the two actions in StopTimerUpdater, and the comment about matching the string moves there, reworded to point at ShowTimer. The inventory code calls HideTimer on its slots during setup, so that path should stay cheap and safe: ClearWarning returns at once when no warning is active and does not touch Timer at all. A call to ShowTimer with startTimer false also passes through here, so a one-off display that replaces a warning begins in the ordinary colour.

The normal finish needs the same care. The text is emptied there, but its colour would persist and tint whatever is written next. I restore it right after the text is cleared and before OnTimerEneded is invoked, because a handler may well start another countdown on the same slot, and it should find the slot clean. The order of the existing steps stays as it is.

Tests should pin down the boundary and the restoration. With a length of ten, the colour should be untouched above ten seconds and should alternate below it, or hold steady when blinking is off. A length of ninety should warn before the final minute, and zero should never alter the colour. Hiding the timer during a red phase, starting a new one then, and letting the countdown run out should each leave the original colour in place. Comparisons near the threshold should allow for the 0.2 second refresh, since the warning can begin that much late.

@@ -1,8 +1,9 @@
 /*
  * Drives one inventory slot: its glow, rune picture and an upgrade countdown. ShowTimer either
  * starts the TimerUpdater coroutine or writes the remaining time once. The coroutine refreshes the
- * text every 0.2 real seconds and shrinks the toner sprite for the final minute. When it finishes,
- * it clears the timer and calls OnTimerEneded.
+ * text every 0.2 real seconds and shrinks the toner sprite for the final minute. If WarningSeconds
+ * is set, it also recolours the text for that many final seconds. When it finishes, it clears the
+ * timer and calls OnTimerEneded.
  */
 using System;
 using System.Collections;
@@ -24,24 +25,33 @@
         public Sprite           TonerBigSprite;
         public Sprite           TonerSprite;
         public Text             Timer;
+        // The timer text warns while at most this many seconds remain until the upgrade time.
+        // Zero turns the warning off. The countdown ends a second early, so a value of one or
+        // less never shows.
+        public float            WarningSeconds = 0f;
+        public Color            WarningColor = Color.red;
+        // When false, the text keeps WarningColor for the whole warning.
+        public bool             WarningBlinks = true;
         [NonSerialized]
         public Action           OnTimerEneded;
         public Image            RuneImage;
 
         private static float FadeDuration = 0.5f;
 
+        // Kept outside the coroutine, which can be stopped in the middle of a warning.
+        private bool _isWarning;
+        private Color _normalTimerColor;
+
         [NonSerialized]
         public int RuneId = -1;
 
         public void HideTimer() {
-            StopCoroutine("TimerUpdater");
+            StopTimerUpdater();
             Toner.gameObject.SetActive(false);
         }
 
         public void ShowTimer(DateTime endUpgradeTime, bool startTimer = true) {
-            // Coroutines started by name can only be stopped by name, so this string must match
-            // the StartCoroutine call below.
-            StopCoroutine("TimerUpdater");
+            StopTimerUpdater();
             Toner.gameObject.SetActive(true);
             Debug.Log("ShowTimer: " + (endUpgradeTime - DateTime.UtcNow));
             if (startTimer)
@@ -59,6 +69,8 @@
             // pausing or time scaling has no effect.
             float waitTime = (float)(endUpgradeTime - DateTime.UtcNow).TotalSeconds;
             float endTimePoint = Time.realtimeSinceStartup + waitTime;
+            // endTimePoint is shifted for each loop below, while this one stays at the real end.
+            float upgradeTimePoint = endTimePoint;
 
             // With 90 s left, the big toner shows until 60 s remain and the small one until 1 s
             // remains. The countdown therefore ends a second early.
@@ -66,7 +78,7 @@
                 endTimePoint -= 60;
                 ShowToner();
                 while (Time.realtimeSinceStartup < endTimePoint) {
-                    Timer.text = ADHelper.GetTimerString(endUpgradeTime);
+                    RefreshTimer(endUpgradeTime, upgradeTimePoint - Time.realtimeSinceStartup);
                     yield return new WaitForSecondsRealtime(0.2f);
                 }
                 endTimePoint += 60;
@@ -76,15 +88,50 @@
 
             endTimePoint -= 1;
             while (Time.realtimeSinceStartup < endTimePoint) {
-                Timer.text = ADHelper.GetTimerString(endUpgradeTime);
+                RefreshTimer(endUpgradeTime, upgradeTimePoint - Time.realtimeSinceStartup);
                 yield return new WaitForSecondsRealtime(0.2f);
             }
 
             // This disables only the Image, while HideTimer deactivates the whole object.
             Toner.enabled = false;
             Timer.text = string.Empty;
+            ClearWarning();
             print("---- TimerUpdater was ended.");
             OnTimerEneded.SafeInvoke();
+        }
+
+        private void StopTimerUpdater() {
+            // Coroutines started by name can only be stopped by name, so this string must match
+            // the StartCoroutine call in ShowTimer.
+            StopCoroutine("TimerUpdater");
+            ClearWarning();
+        }
+
+        private void RefreshTimer(DateTime endUpgradeTime, float timeLeft) {
+            Timer.text = ADHelper.GetTimerString(endUpgradeTime);
+            if (timeLeft <= WarningSeconds)
+                ShowWarning(timeLeft);
+            else
+                ClearWarning();
+        }
+
+        private void ShowWarning(float timeLeft) {
+            if (!_isWarning) {
+                // Only the first call may read the colour, later ones could find WarningColor.
+                _normalTimerColor = Timer.color;
+                _isWarning = true;
+            }
+
+            // A blinking text is lit for the first half of each remaining second.
+            bool isLit = !WarningBlinks || timeLeft % 1f >= 0.5f;
+            Timer.color = isLit ? WarningColor : _normalTimerColor;
+        }
+
+        private void ClearWarning() {
+            if (!_isWarning)
+                return;
+            _isWarning = false;
+            Timer.color = _normalTimerColor;
         }
 
         void ShowToner(bool bigSize = true) {
